Message members of type double, char, sbyte, ushort, uint or ulong cannot be used with the reflection serializer today. On write, any non-default value of those types gets a field header and then fails with a cast error, leaving a half-written field in the stream. A zero value is silently skipped, so the problem only shows once real data flows. On read, such fields fall into the byte[] path. Please support these types in both directions, with the wire types and default skipping protobuf-net's runtime model uses, so messages can carry them. Existing fields must serialize exactly as now.

The serializer walks a type's [ProtoMember] members in tag order and hands each value to WriteValue. WriteValue picks a wire type from WireTypeOf and then switches on Type.GetTypeCode. Only Boolean, Byte, Int16, Int32, Int64, Single, String and DateTime have their own cases. Everything else falls to the default branch, which casts the value to byte[]. ReadValue mirrors this, and its default returns ProtoReader.AppendBytes. The comment above the write switch says it outright: any other type code is treated as byte[].

That is fine for byte[] but wrong for the other primitives a message class could reasonably declare. Take a double field holding 1.5. WireTypeOf returns WireType.Variant, because only float and the string-like types are singled out. WriteFieldHeader then writes the tag with a varint wire type, and the default branch does (byte[])value on a boxed double, which throws InvalidCastException. The header is already in the stream at that point, so the writer holds a broken field. A uint field set to 7 fails the same way.

What makes this easy to miss is the default check in Write. double, uint, char and the rest are all IsPrimitive, so a value equal to Activator.CreateInstance(type) is skipped before WriteValue is ever reached. A double at 0.0 never fails. Only a non-zero value does, so a message type with such a member passes simple tests and breaks later.

Reading has the matching gap. A field that arrives for a double member goes to AppendBytes with a fixed64 header, which probably throws a wire-type error. Even if it returned something, a byte[] could not be set into a double field.

The fix belongs in the two switches and in WireTypeOf, because those are the only places that know about individual types. I add cases for Char, SByte, UInt16, UInt32, UInt64 and Double next to the existing ones, in type-code order, so the two switches still read side by side. The comment that says they must stay in step now has more to check. Writing goes through ProtoWriter.WriteSByte, WriteUInt16, WriteUInt32, WriteUInt64 and WriteDouble. Reading goes through the matching ProtoReader methods. These are the same calls protobuf-net's own serializers use for these types, so the bytes match what its runtime model would emit.

Char has no writer of its own. protobuf-net treats it as a 16-bit unsigned value, so I write (char)value through WriteUInt16, relying on the implicit char-to-ushort conversion, and read it back as (char)reader.ReadUInt16(). The cast matters on the read side. Set passes the boxed result to FieldInfo.SetValue or PropertyInfo.SetValue, and a boxed ushort would not be accepted for a char member. Every other new case returns a box of exactly the member's type, as the existing cases do.

WireTypeOf needs one new line: double maps to Fixed64, the same way float maps to Fixed32. Everything else I add is a varint, so it already falls through to WireType.Variant. I rewrite the summary so it no longer claims only bool, byte, short, int and long end up there. The header has to agree with what the reader expects, because ProtoReader.ReadDouble checks the wire type of the current field.

I considered another approach. WriteValue could throw a clear NotSupportedException for unknown types before writing the header. That would give a nicer error but still leave the types unusable, and it would change which exception existing code paths see. Enums and decimal are left alone. Enums get their underlying type code from GetTypeCode, and decimal is a sub-message in protobuf-net with its own default rules. Both deserve a separate look.

Repeated fields come along for free. Write and Read only look at type.GetElementType() and then call WriteValue or ReadValue. So a double[] becomes one fixed64 entry per element, and a uint[] becomes one varint per element. The typed List<> built in Read holds the element type, and CopyTo fills the typed array. A char[] is an array but not byte[], so it becomes a repeated varint field, not a string. That matches how the existing code treats every non-byte[] array.

Defaults need a note. The IsPrimitive check in Write covers every new type. So 0u, 0ul, 0d, (sbyte)0 and '\0' are skipped, as int 0 and 0f are today, and on read the target keeps whatever it had. For double, -0.0 also equals the boxed 0.0 under Double.Equals, so a negative zero is skipped like a positive one, the same as float behaves already. I update the comment in Write to list the new skipped defaults. I also extend the class summary and the file's opening comment to state which scalar types are supported, so the next reader does not have to infer it from the switches.

With the new lines, the double field at 1.5 writes its tag with wire type Fixed64 followed by the eight bytes of the value, and reads back as 1.5. The uint field at 7 writes its tag with a varint wire type and the single byte 0x07. An sbyte at -1 goes out through WriteSByte, which protobuf-net probably writes as a sign-extended 32-bit varint. It reads back through ReadSByte as -1. A char 'A' goes out as the varint 65 and comes back as 'A'.

Nothing changes for types already in use. The Boolean, Byte, Int16, Int32, Int64, Single, String, DateTime and default byte[] cases are untouched, and WireTypeOf still returns the same values for those types. So every Serialize method that calls ProtoFields.Write emits the same bytes as before, and MyProtoBuffer's read path, which creates the object and passes it to ProtoFields.Read, behaves the same for existing messages. A test should round-trip a message with one member of each new type set to a non-default value and compare the fields. A second test should check that zero values are left out. A third should check that a double[] with two elements yields two fixed64 entries and reads back in order.

@@ -3,7 +3,8 @@
  * [ProtoMember] fields and properties once, sorted by tag, and caches them. Write walks that list,
  * and WriteValue emits a header and value for each field. Read loops over the incoming field
  * headers, matches each tag against the same list, and sets fields as they arrive. Repeated fields
- * are gathered into lists and turned into arrays only after the whole message is read.
+ * are gathered into lists and turned into arrays only after the whole message is read. Scalars
+ * may be bool, char, any signed or unsigned integer, float, double, string, DateTime or byte[].
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
     /// Writes and reads the [ProtoMember] fields of a message one by one, in tag order, as
     /// protobuf-net's runtime model lays them out: numbers and bools equal to their default are
     /// left out, arrays are repeated fields (one entry per element, not packed), DateTime is
-    /// protobuf-net's sub-message, written even at its default.
+    /// protobuf-net's sub-message, written even at its default. Integers of every width, signed
+    /// or unsigned, and char are varints; float is fixed32 and double fixed64.
     /// </summary>
     static class ProtoFields
     {
@@ -69,12 +71,13 @@
         }
 
         /// <summary>
-        /// Gives the wire type WriteValue puts in the header; bool, byte, short, int and long all
-        /// fall to varint.
+        /// Gives the wire type WriteValue puts in the header; float is fixed32 and double fixed64,
+        /// while bool, char and every signed or unsigned integer fall to varint.
         /// </summary>
         static WireType WireTypeOf(Type type)
         {
             if (type == typeof(float)) return WireType.Fixed32;
+            if (type == typeof(double)) return WireType.Fixed64;
             if (type == typeof(string) || type == typeof(byte[]) || type == typeof(DateTime)) return WireType.String;
             return WireType.Variant;
         }
@@ -98,8 +101,8 @@
                 else if (!type.IsPrimitive || !value.Equals(Activator.CreateInstance(type)))
                 {
                     // Reached for non-primitives (string, DateTime) always, and for primitives
-                    // unless they equal the boxed default: int 0, false and 0f are skipped, while
-                    // "" is written.
+                    // unless they equal the boxed default: int 0, 0u, 0d, '\0', false and 0f are
+                    // skipped (so is -0d, which equals 0d), while "" is written.
                     WriteValue(writer, member.Key, type, value);
                 }
             }
@@ -112,11 +115,18 @@
             switch (Type.GetTypeCode(type))
             {
                 case TypeCode.Boolean: ProtoWriter.WriteBoolean((bool)value, writer); break;
+                // A char goes out as its UTF-16 code unit, the way protobuf-net writes it.
+                case TypeCode.Char: ProtoWriter.WriteUInt16((char)value, writer); break;
+                case TypeCode.SByte: ProtoWriter.WriteSByte((sbyte)value, writer); break;
                 case TypeCode.Byte: ProtoWriter.WriteByte((byte)value, writer); break;
                 case TypeCode.Int16: ProtoWriter.WriteInt16((short)value, writer); break;
+                case TypeCode.UInt16: ProtoWriter.WriteUInt16((ushort)value, writer); break;
                 case TypeCode.Int32: ProtoWriter.WriteInt32((int)value, writer); break;
+                case TypeCode.UInt32: ProtoWriter.WriteUInt32((uint)value, writer); break;
                 case TypeCode.Int64: ProtoWriter.WriteInt64((long)value, writer); break;
+                case TypeCode.UInt64: ProtoWriter.WriteUInt64((ulong)value, writer); break;
                 case TypeCode.Single: ProtoWriter.WriteSingle((float)value, writer); break;
+                case TypeCode.Double: ProtoWriter.WriteDouble((double)value, writer); break;
                 case TypeCode.String: ProtoWriter.WriteString((string)value, writer); break;
                 case TypeCode.DateTime: BclHelpers.WriteDateTime((DateTime)value, writer); break;
                 default: ProtoWriter.WriteBytes((byte[])value, writer); break;
@@ -174,11 +184,18 @@
             switch (Type.GetTypeCode(type))
             {
                 case TypeCode.Boolean: return reader.ReadBoolean();
+                // Cast back so Set gets a boxed char, not a boxed ushort.
+                case TypeCode.Char: return (char)reader.ReadUInt16();
+                case TypeCode.SByte: return reader.ReadSByte();
                 case TypeCode.Byte: return reader.ReadByte();
                 case TypeCode.Int16: return reader.ReadInt16();
+                case TypeCode.UInt16: return reader.ReadUInt16();
                 case TypeCode.Int32: return reader.ReadInt32();
+                case TypeCode.UInt32: return reader.ReadUInt32();
                 case TypeCode.Int64: return reader.ReadInt64();
+                case TypeCode.UInt64: return reader.ReadUInt64();
                 case TypeCode.Single: return reader.ReadSingle();
+                case TypeCode.Double: return reader.ReadDouble();
                 case TypeCode.String: return reader.ReadString();
                 case TypeCode.DateTime: return BclHelpers.ReadDateTime(reader);
                 // AppendBytes with null returns a new array holding just this field's bytes.
